Cancelling or undoing a bundle export does not take account of whether the export is still running. Cancel always pauses two seconds, then refreshes the views even if bundles are still being written, so existing repositories can be left showing stale contents. Undo can run in the middle of an export and report success with nothing restored.

Cancel should return once the export stops, after two seconds at most, and views should refresh only when writing is over. An export cancelled before writing begins should write nothing. Undo should stop a running export first, and return an error if it has not stopped within thirty seconds.

The worker thread, Cancel and Undo share one export but have no common idea of when it is over. Cancel sets the receiver's cancel flag, sleeps for two seconds and refreshes the views whatever the worker is doing. Undo does not look at the worker at all. Everything that goes wrong here follows from a guess about time standing in for a fact about state.

Take an export into two existing repositories where the bundle being written when the user cancels needs five more seconds. Under the present lines Cancel refreshes both bundle views at two seconds. At five seconds the worker comes back from ExportToExistingRepositories, sees expReceiver.m_bcancel set, and skips its own refresh because Cancel is supposed to have done it. Whatever landed in those last three seconds is in the repositories but not in the views, and nothing in these lines corrects that.

The opposite case is milder but more common. If the receiver notices the flag after fifty milliseconds, Cancel still holds its caller for the full two seconds. The same happens when the export is already finished, or was never started. In new-repository mode there is also a doubled refresh, since the worker raises MyRepositoriesRefresh whenever ResultError is empty, without regard to the cancel.

Undo is the worse side of it. dicRepoLocations is only assigned when SaveRepositories returns, so an Undo that arrives while the snapshots are being written finds null, skips the reload and returns eStatus.Success. If it arrives a little later it reloads the snapshots while the receiver is still exporting into the same repositories. In new-repository mode it can act before the receiver has a result to remove.

So I want one explicit state, guarded by one lock: not started, running, finished. Execute moves it to running, the worker moves it to finished as soon as the writing is done, and Cancel and Undo wait for that change. I start the thread first and set the state second, both inside the lock. The worker cannot mark itself finished until Execute lets go, and if Start throws because the instance was already executed, the state keeps its old value instead of claiming a run that does not exist.

The obvious alternative is to replace the sleep with loadThread.Join. I decide against it because the worker raises the view refreshes on its own thread, and handlers for such events probably marshal to the UI thread. If Cancel or Undo is called from that thread, a Join would have the two waiting for each other until the time limit. Marking the export finished before the refresh is raised avoids this: the waiter is released first, and the worker's refresh can then go through.

The other half is deciding who refreshes. Cancel announces under the lock that it takes the refresh over, then requests the cancel and waits. If the worker finishes in time it sees the announcement and stays quiet, and Cancel refreshes. If the wait runs out, Cancel hands the refresh back in the same locked section in which it learned of the timeout, so the worker cannot finish unnoticed between the two steps. The worker then refreshes at its real end, even if ResultError is set, because Cancel also refreshes without looking at the error.

Run the two examples again. With five seconds left, Cancel returns after two seconds without refreshing, and the worker refreshes both repositories at five seconds, when their contents are settled. With fifty milliseconds left, Cancel wakes at about fifty milliseconds, refreshes and returns. The returned status is a plain eStatus.Failure in both cases, as it is today, so a caller that inspects it sees no difference.

For Undo I first request a cancel if the export is running, since undoing an export that is allowed to carry on makes no sense. Then I wait up to thirty seconds. That is far longer than Cancel's limit because Undo has nothing correct to do until the writing stops, whereas Cancel can leave its remaining work to the worker. If the time runs out, Undo touches nothing and returns eStatus.Error with a message. An unbounded wait would be simpler, but a receiver stuck on a slow location would then freeze the caller for good.

The please-wait view model calls both Cancel and Undo on this class and reads GetReloadedRepositories too. If it drops Undo's status, a timeout goes unnoticed there and the reloaded list stays null when no earlier Undo filled it. That still has to be checked on its side. It is no worse than a false success, and the signatures it uses stay the same.

A cancel that arrives early deserves care as well. While SaveRepositories is running there is nothing to cancel in the receiver yet, but the worker would go on to call the export anyway and rely on the receiver to notice. I check the request right before each export call and skip the call if it is set. In existing-repository mode the check sits after the snapshots, so dicRepoLocations is still filled and a later Undo hands back reloaded repositories as it would after any other cancelled export.

A few orderings need to hold. Cancel before Execute returns at once, and a later Execute starts a worker that exports nothing. Cancel after a finished export refreshes again, as it does now, only without the pause. When Undo alone stops the export, no Cancel has claimed the refresh, so the worker raises it. That refresh may overlap with the reload, which is probably harmless since a refresh only makes a view read again.

I leave exceptions on the worker thread alone. ExecuteThread has no handler today and does not gain one: turning a crash into a recorded error is a separate decision. A normal run keeps its outcome too, because the worker refreshes the same views under the same condition, an empty ResultError, only after marking the export finished.

A test should pin down the timing and the ownership of the refresh. With a receiver that stops quickly, Cancel returns well under two seconds and the views are refreshed once. With one that stops after Cancel has given up, no refresh is raised until the worker ends, and then one comes for each repository. Undo called straight after Execute on existing repositories should either return success with a non-null reloaded list or return an error, and never report success over an export that is still writing.

@@ -5,8 +5,9 @@
  * raise the SharedEvents refresh for the affected views. Before exporting into existing
  * repositories, SaveRepositories writes each one to a fresh temp Catalog.xml and keeps copies of
  * its size tables, so Undo can reload them later. In new-repository mode, Undo instead asks for
- * the created repository's window to be deleted. GetProgress polls the receiver while the thread
- * runs.
+ * the created repository's window to be deleted. Cancel and Undo wait for the worker to finish
+ * writing before they touch the views or the repositories; if Cancel runs out of time, the worker
+ * refreshes the views when it ends. GetProgress polls the receiver while the thread runs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         Thread loadThread;
         /// <summary>
         /// True when the new-repository constructor is used; it picks the branch in ExecuteThread
-        /// and Cancel, and m_existingrepo staying null in that mode drives RemoveRepositories.
+        /// and RefreshViews, and m_existingrepo staying null in that mode drives
+        /// RemoveRepositories.
         /// </summary>
         bool m_bnewrepo;
         List<IBundle> m_lstBundles;
@@ -47,7 +49,8 @@
         private bool bSuccess = true;
         /// <summary>
         /// Snapshots made by SaveRepositories in existing-repository mode; stays null in
-        /// new-repository mode, which makes Undo skip the reload.
+        /// new-repository mode, which makes Undo skip the reload. The worker thread assigns it, so
+        /// it is read only once the export is no longer running.
         /// </summary>
         private List<RepositorySaveData> dicRepoLocations;
         private List<IRepository> reloadedRepo;
@@ -66,6 +69,31 @@
         /// export.
         /// </summary>
         public int TotalCompleted = 0;
+
+        private enum eExportState
+        {
+            NotStarted,
+            Running,
+            Finished
+        }
+
+        /// <summary>
+        /// Limits on how long Cancel and Undo wait for the export to stop. Undo waits longer
+        /// because it can do nothing useful while repositories are still being written.
+        /// </summary>
+        private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan UndoWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the three fields below and is pulsed once, when the export work is over.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private eExportState exportState = eExportState.NotStarted;
+        private bool cancelRequested;
+        /// <summary>
+        /// True when a Cancel call has taken the view refresh over from the worker thread.
+        /// </summary>
+        private bool cancelRefreshes;
 
         /// <summary>
         /// New-repository mode only stores the name, location and description that ExecuteThread
@@ -102,29 +130,30 @@
         {
             if (m_bnewrepo)
             {
-                bSuccess=expReceiver.ExportToNewRepository(m_lstBundles, m_strName, m_strLocation, m_strDescription);
-                ResultRepository = expReceiver.NewResultrepository;
-                ResultError = expReceiver.ResultError;
-                if (string.IsNullOrEmpty(ResultError) || ResultError.Length == 0)
-                    SharedEvents.MyRepositoriesRefresh(null, null);
+                if (!IsCancelRequested())
+                {
+                    bSuccess = expReceiver.ExportToNewRepository(m_lstBundles, m_strName, m_strLocation, m_strDescription);
+                    ResultRepository = expReceiver.NewResultrepository;
+                    ResultError = expReceiver.ResultError;
+                }
             }
             else
             {
                 // The snapshot is taken before the export so that Undo can reload each repository
-                // in its earlier state.
+                // in its earlier state. It is kept even if a cancel then skips the export.
                 dicRepoLocations = SaveRepositories(m_existingrepo);
-                bSuccess= expReceiver.ExportToExistingRepositories(m_existingrepo, m_lstBundles, ref TotalCompleted);
-                ResultError = expReceiver.ResultError;
-                if (string.IsNullOrEmpty(ResultError) || ResultError.Length == 0)
-                {
-                    // A cancelled export skips the per-repository refresh here; Cancel raises
-                    // those refreshes itself.
-                    if(!expReceiver.m_bcancel)
-                    foreach (IRepository repository in m_existingrepo)
-                    {
-                        SharedEvents.MyBundlesViewRefresh(new Guid(repository.ID));
-                    }                   
-                }
+                if (!IsCancelRequested())
+                {
+                    bSuccess = expReceiver.ExportToExistingRepositories(m_existingrepo, m_lstBundles, ref TotalCompleted);
+                    ResultError = expReceiver.ResultError;
+                }
+            }
+
+            // The export is marked finished before any view is refreshed, so a caller waiting in
+            // Cancel or Undo never waits for the event handlers.
+            if (FinishExport())
+            {
+                RefreshViews();
             }
         }
 
@@ -176,6 +205,10 @@
             return tempPath;
         }
 
+        /// <summary>
+        /// Acts on the receiver's result, so it should run only when the export is over; Undo
+        /// makes sure of that before it calls this.
+        /// </summary>
         public void RemoveRepositories()
         {
             
@@ -202,6 +235,72 @@
             get { return expReceiver.RollingMessage; }
         }
 
+        #region Export state
+
+        private bool IsCancelRequested()
+        {
+            lock (stateLock)
+            {
+                return cancelRequested;
+            }
+        }
+
+        private void RequestCancel()
+        {
+            lock (stateLock)
+            {
+                cancelRequested = true;
+            }
+            expReceiver.SetCancel();
+        }
+
+        /// <summary>
+        /// Waits until the export is no longer running; returns false if it still is when the
+        /// limit has passed. An export that was never started counts as not running.
+        /// </summary>
+        private bool WaitForExport(TimeSpan limit)
+        {
+            lock (stateLock)
+            {
+                if (exportState == eExportState.Running)
+                {
+                    Monitor.Wait(stateLock, limit);
+                }
+                return exportState != eExportState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Marks the export as over and releases the waiting callers. Returns true when the worker
+        /// has to refresh the views: after a success, or after a cancel that nobody waits for.
+        /// </summary>
+        private bool FinishExport()
+        {
+            lock (stateLock)
+            {
+                exportState = eExportState.Finished;
+                Monitor.PulseAll(stateLock);
+                return !cancelRefreshes && (cancelRequested || string.IsNullOrEmpty(ResultError));
+            }
+        }
+
+        private void RefreshViews()
+        {
+            if (m_bnewrepo)
+            {
+                SharedEvents.MyRepositoriesRefresh(null, null);
+            }
+            else
+            {
+                foreach (IRepository repository in m_existingrepo)
+                {
+                    SharedEvents.MyBundlesViewRefresh(new Guid(repository.ID));
+                }
+            }
+        }
+
+        #endregion
+
         #region IAdvancedCommand Members
 
         /// <summary>
@@ -210,7 +309,13 @@
         /// </summary>
         public IStatus Execute()
         {
-            loadThread.Start();
+            lock (stateLock)
+            {
+                // Start comes first: if it throws, the state is left as it was. The worker cannot
+                // mark itself finished before this lock is released.
+                loadThread.Start();
+                exportState = eExportState.Running;
+            }
             return new CommandStatus(eStatus.Success, "Export to repository started.");
         }
 
@@ -220,28 +325,48 @@
         }
 
 
+        /// <summary>
+        /// Returns as soon as the export has stopped, or after CancelWait if it has not; in that
+        /// case the worker refreshes the views once it ends.
+        /// </summary>
         public IStatus Cancel()
         {
-            expReceiver.SetCancel();
-            // Gives the worker two seconds after the cancel flag is set before the views are
-            // refreshed; the thread is not joined, so it may still be running.
-            Thread.Sleep(TimeSpan.FromSeconds(2));
-            if (m_bnewrepo)
-            {
-                SharedEvents.MyRepositoriesRefresh(null, null);
-            }
-            else
-            {
-                foreach (IRepository repository in m_existingrepo)
-                {
-                    SharedEvents.MyBundlesViewRefresh(new Guid(repository.ID));
-                }               
-            }
-                return new CommandStatus(eStatus.Failure);
-        }
-
+            lock (stateLock)
+            {
+                cancelRefreshes = true;
+            }
+            RequestCancel();
+
+            bool stopped;
+            lock (stateLock)
+            {
+                // After a timeout the refresh is handed back under the same lock, so the worker
+                // cannot finish in between and leave the views stale.
+                stopped = WaitForExport(CancelWait);
+                cancelRefreshes = stopped;
+            }
+            if (stopped)
+            {
+                RefreshViews();
+            }
+            return new CommandStatus(eStatus.Failure);
+        }
+
+        /// <summary>
+        /// Stops an export that is still running before undoing it; if it does not stop within
+        /// UndoWait, nothing is undone and an error status is returned.
+        /// </summary>
         public IStatus Undo()
         {
+            if (!WaitForExport(TimeSpan.Zero))
+            {
+                RequestCancel();
+                if (!WaitForExport(UndoWait))
+                {
+                    return new CommandStatus(eStatus.Error, "The export is still running and could not be undone.");
+                }
+            }
+
             RemoveRepositories();
             // The repositories saved before the export are loaded back the way the component
             // copy's Undo does it; nothing is loaded when none were saved.
@@ -255,6 +380,9 @@
         }
 
 
+        /// <summary>
+        /// The repositories loaded back by Undo; null until an Undo has reloaded any.
+        /// </summary>
         public List<IRepository> GetReloadedRepositories()
         {
             return reloadedRepo;
